A yes/no entry can show an answer that its value does not hold. When new data is loaded into it, or its value is set directly, the yes and no boxes stay as they were and the text beside the entry follows the boxes, not the value. Loading a value also leaves the header as it was built for the old one, for every kind of entry. The boxes, text and header should always match the current value, and a value that is neither yes nor no should show no text. Unticking a box alone must still leave the value untouched, and loading must still not count as a user edit.

The entry holds its answer in two forms. SelectedValue is the string, and CheckboxIsYesChecked and CheckboxIsNoChecked are the two boxes. Today the link between them runs one way after loading: ticking a box writes "yes" or "no" into SelectedValue, but a change of SelectedValue never reaches the boxes. Only initialize derives the boxes from the string, and it does so from the incoming entry, before it assigns SelectedValue.

The text beside the entry makes this worse. For the CheckBox type, setSubsidiaryTextByType asks the boxes, not the value. So valueChangedCallback does run when the value changes, and it does refresh the text, but it refreshes it from state that nobody has brought up to date. When neither box is ticked, the earlier text simply stays.

Take an entry loaded with "yes", then call UpdateSelectedValue("no"). Under the present lines SelectedValue becomes "no" and the baseline becomes "no", while the yes box remains ticked, the no box remains unticked, and the text is once more the str_CheckBoxValueYes resource. The screen says yes and the data says no. This matters because OrderDataViewModel copies SelectedValue from the view model when it builds an entry, so what the user reads is not what goes on.

Under the new lines the same call fires the value callback, which first unticks yes and ticks no, and then takes the text from the value, giving the str_CheckBoxValueNo resource. Nothing is reported through the change command, since isInitializing is still set for the duration of the assignment.

The design choice is which side leads. I let SelectedValue lead, because it is the side that is loaded, compared with the baseline and handed on, and because the string can hold things two booleans cannot. The alternative is to set the boxes only inside UpdateSelectedValue. That would fix loading, but a direct assignment to the public SelectedValue property would still leave the boxes behind. The value callback is the one place both routes pass through.

A two-way link needs a guard against echo. If the value is loaded as "Yes" and the box is ticked in response, the box callback would write the lowercase "yes" over it. Today initialize escapes this only through its order: it ticks the box first, which writes "yes", and then assigns the original spelling on top. I use a separate flag while the boxes are being aligned, so their callback returns at once and "Yes" stays "Yes" on every route, not just during loading.

I do not reuse isInitializing for that purpose. It already means that no change is to be reported, and a real user edit has to report while the boxes are being aligned inside it. Keeping the two meanings apart also leaves the existing protected flag as derived classes know it.

With the callback doing the work, the two box assignments in initialize become redundant. Type is set before SelectedValue there, so the callback already knows the kind of entry when the value arrives. An empty incoming value equals the property default and fires no callback, but on a fresh view model both boxes start unticked anyway, which is the right state for it. The comment above the SelectedValue assignment has to mention the boxes, because refreshing the text is no longer the only effect.

Unticking needs care. The rule that a cleared box leaves SelectedValue alone is deliberate, and I keep it. When the two boxes act as a group, moving from yes to no can untick yes before it ticks no, and clearing the value in between would send an empty answer through the change command. Because the text now comes from the value, a lone untick leaves the text in step with the stored answer as well.

Ticking is where the user route gets tidier. Suppose the value is "yes" with the yes box ticked, and code sets only CheckboxIsNoChecked to true. Today the value becomes "no" but both boxes are ticked, and since the text checks yes first, it still shows the yes resource. With the change, writing "no" aligns the boxes before the change command runs, so yes is unticked, the text is the no resource, and the command still runs once for that tick.

A value that is neither answer, such as null or "maybe", now gives an empty text for a CheckBox entry. Today, going from "yes" to null leaves the yes box ticked and the yes text standing. Clearing the text is a visible difference, but keeping the text of an answer that is gone is exactly the fault here. The comparison ignores case, as the loading code does, so "YES" still counts as yes; I use an ordinal comparison because these are fixed tokens, not words in the user's language.

The boxes follow the value for every type, not only for CheckBox. Loading already ticks them from the string without looking at the type, and a second rule for later changes would be harder to explain. For a List entry the text remains SelectedValue itself, because the guarded box callback does not touch it while the boxes are being aligned. The call that sets the yes/no text directly from the box callback is now limited to an actual tick, when the value is certainly one of the two answers.

The header is a second symptom of the same gap. valueChangedCallback rebuilds it only when isInitializing is false, and UpdateSelectedValue sets that flag, so a loaded value never refreshes it; the required marker it probably carries would then outlive the missing value. I rebuild it at the end of UpdateSelectedValue, unless an outer initialization is running, since that one finishes the header itself. DateTimeViewModel overrides setHeader and calls UpdateSelectedValue, so I make the call while the flag is still set: should an override load a value in turn, the nested call skips the header and cannot loop. Whether that override gives a sensible header right after a load still has to be checked.

Tests should pin the load from "yes" to "no" with boxes, text and no change command, and the same move by direct assignment with exactly one command. They should also cover "Yes" keeping its spelling with the yes box ticked, null clearing both boxes and the text, a tick on the opposite box unticking the first, and a lone untick leaving value and text alone. For the header, loading a value into an empty mandatory entry from outside initialization should rebuild it, and the entry should have no pending change afterwards.

@@ -262,6 +262,16 @@
             // The loaded value becomes the new baseline, so HasPendingChanges is false right after
             // this call.
             originalSelectedValue = newSelectedValue;
+
+            // The value callback does not rebuild the header while the flag is set, so it is
+            // brought up to date here. The flag is still set at this point, so an override that
+            // loads a value itself cannot end up in a loop. A running initialization builds the
+            // header on its own.
+            if (!currentInitializingState)
+            {
+                setHeader();
+            }
+
             isInitializing = currentInitializingState;
         }
 
@@ -307,10 +317,6 @@
             Type = additionalInfo.Type;
             PossibleValues = additionalInfo.PossibleValues;
             IsExpanded = additionalInfo.Type == AdditionalOrderInformationType.RadioButtons;
-            // Yes and no are matched without regard to case, so "Yes" and "YES" both tick the yes
-            // box; any other value leaves both boxes unticked.
-            CheckboxIsYesChecked = additionalInfo.SelectedValue != null && additionalInfo.SelectedValue.ToLower().Equals("yes");
-            CheckboxIsNoChecked = additionalInfo.SelectedValue != null && additionalInfo.SelectedValue.ToLower().Equals("no");
             // The value is set early so that the callbacks fired by the assignments below already
             // see it, and it is narrowed again further down.
             IsMandatory = additionalInfo.IsMandatory;
@@ -319,7 +325,7 @@
             InformationUid = additionalInfo.Uid;
             OrderUid = additionalInfo.OrderUid;
             // This assignment fires the value callback; because isInitializing is still true, it
-            // only refreshes the subsidiary text.
+            // only ticks the matching yes/no box and refreshes the subsidiary text.
             SelectedValue = additionalInfo.SelectedValue;
 
             // This is the baseline that HasPendingChanges compares against.
@@ -398,16 +404,21 @@
         {
             switch (type)
             {
-                // When neither yes nor no is ticked, the previous subsidiary text is left
-                // unchanged.
+                // The text is taken from the value and not from the boxes, because a box can be
+                // unticked on its own while the value still holds the answer. A value that is
+                // neither yes nor no shows no text.
                 case AdditionalOrderInformationType.CheckBox:
-                    if (CheckboxIsYesChecked)
+                    if (isAnswer(SelectedValue, yesValue))
                     {
                         SubsidiaryText = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.str_CheckBoxValueYes);
                     }
-                    else if (CheckboxIsNoChecked)
+                    else if (isAnswer(SelectedValue, noValue))
                     {
                         SubsidiaryText = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.str_CheckBoxValueNo);
+                    }
+                    else
+                    {
+                        SubsidiaryText = string.Empty;
                     }
 
                     break;
@@ -438,6 +449,9 @@
                     entryViewModel.SelectedValue = null;
                 }
 
+                // The boxes are aligned first, so the change command below already sees boxes,
+                // text and value in agreement.
+                entryViewModel.synchronizeBoxesWithValue();
                 entryViewModel.setSubsidiaryTextByType(entryViewModel.Type);
 
                 // During initialization or UpdateSelectedValue, no change is reported; every later
@@ -459,21 +473,50 @@
         {
             if (dependencyObject is AdditionalOrderInformationEntryViewModel entryViewModel)
             {
+                // The box is only following the value here, so there is nothing to write back.
+                if (entryViewModel.isSynchronizingBoxes)
+                {
+                    return;
+                }
+
                 // Only a box that becomes ticked writes a value. Unticking a box leaves
-                // SelectedValue as it was, so clearing both boxes never empties the value.
-                if (Equals(e.Property, CheckboxIsYesCheckedProperty) && e.NewValue is bool && (bool)e.NewValue)
+                // SelectedValue as it was, because a switch between the boxes may untick the old
+                // one first, and that must not be reported as an empty answer.
+                if (!Equals(e.NewValue, true))
                 {
-                    // Writing SelectedValue also fires the value callback, which reports the
-                    // change unless initialization is running.
-                    entryViewModel.SelectedValue = "yes";
+                    return;
                 }
-                else if (Equals(e.Property, CheckboxIsNoCheckedProperty) && e.NewValue is bool && (bool)e.NewValue)
-                {
-                    entryViewModel.SelectedValue = "no";
-                }
-
+
+                // Writing SelectedValue also fires the value callback, which unticks the other box
+                // and reports the change unless initialization is running.
+                entryViewModel.SelectedValue = Equals(e.Property, CheckboxIsYesCheckedProperty) ? yesValue : noValue;
                 entryViewModel.setSubsidiaryTextByType(AdditionalOrderInformationType.CheckBox);
             }
+        }
+
+        /// <summary>
+        /// Ticks the yes or no box that matches the <see cref="SelectedValue"/> and unticks the other one.
+        /// Both boxes are unticked if the value is neither yes nor no.
+        /// </summary>
+        private void synchronizeBoxesWithValue()
+        {
+            // The flag keeps the box callback from writing the value back, so a loaded "Yes" is
+            // not replaced by "yes".
+            isSynchronizingBoxes = true;
+            CheckboxIsYesChecked = isAnswer(SelectedValue, yesValue);
+            CheckboxIsNoChecked = isAnswer(SelectedValue, noValue);
+            isSynchronizingBoxes = false;
+        }
+
+        /// <summary>
+        /// Determines whether a value stands for the given yes/no answer, without regard to case.
+        /// </summary>
+        /// <param name="value">The value to check, may be null.</param>
+        /// <param name="answer">The answer to compare with.</param>
+        /// <returns>True if the value stands for the answer.</returns>
+        private static bool isAnswer(string value, string answer)
+        {
+            return string.Equals(value, answer, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -499,6 +542,9 @@
         private readonly ICommand changeCommand;
         private string originalSelectedValue;
         protected bool isInitializing;
+        private const string yesValue = "yes";
+        private const string noValue = "no";
+        private bool isSynchronizingBoxes;
         private ICommand headerClickedCommand;
     }
 }
